AddSurround spells out the channel layout twice, once for six-sample frames and once for eight-sample frames, although the first six positions mean the same in both. A correction to one copy can easily miss the other and send a channel to the wrong source for one layout only. State the shared layout once, with routing for every frame length exactly as it is today.

AddSurround picks a branch by samples.Length. The six-sample branch reads left, right, center, subWoofer, backLeft and backRight from positions 0 to 5, passes the front pair to AddSurroundFront, and feeds the back, center and subwoofer sources. The eight-sample branch reads the same positions under the same names and also takes sideLeft from 6 and sideRight from 7. The only real difference between the layouts is therefore that side pair, but it is buried in two near-identical blocks. Anyone changing a shared position has to notice both copies, and a slip would compile without complaint and misroute audio for one kind of frame.

I want a single block that accepts a length of 6 or 8, does the common reads and adds, and handles the side pair under its own check for 8. An alternative is to route the six common channels first and top up with the sides at the end, but that would move the side adds behind the back, center and subwoofer ones. The order probably has no effect, since each add targets a source by its own SettingType, yet keeping the sides directly after the front pair costs nothing and leaves no question to settle. A lookup table from position to SettingType is another option, but the front pair goes through AddSurroundFront with isVoiceMuteOn, so it would need a special case and would read worse than the named locals.

The bounds need care. Positions 6 and 7 may only be read when the length is 8, so the sideLeft and sideRight locals belong inside the inner check; left among the common reads, they would throw on every six-sample frame. The outer condition has to name both lengths exactly. Something like "at least 6" would start accepting seven-sample frames, which match neither branch today and are ignored.

Take the frame 0.5, 0.2, 0.1, 0.8, 0.3, 0.4 with voice mute off. Today AddSurroundFront gets 0.5 and 0.2, the back sources get 0.3 and 0.4, center gets 0.1 and the subwoofer 0.8, with no side adds. The merged block makes the same calls in the same order, because the inner check fails. Append 0.6 and 0.7 and both versions also give 0.6 to SurroundSideLeft and 0.7 to SurroundSideRight, straight after the front pair.

The signature stays as it is, so AudioToHapticPlayer, which calls AddSurround(frame, isVoiceMuteOn), needs no change. A test should use a distinct value at each position, so that any swap shows up, and check every channel for lengths 6 and 8. It should also confirm that a six-sample frame gives the side sources nothing and does not throw, and that a length of 7 still feeds no source. Running the six and eight cases with voice mute both on and off would pin down that the flag still reaches AddSurroundFront for either layout.

@@ -99,7 +99,8 @@
         /// </summary>
         public void AddSurround(float[] samples, bool isVoiceMuteOn)
         {
-            if (samples.Length == 6)
+            // Both layouts share the first six positions.
+            if (samples.Length == 6 || samples.Length == 8)
             {
                 var left = samples[0];
                 var right = samples[1];
@@ -109,30 +110,19 @@
                 var backRight = samples[5];
 
                 AddSurroundFront(left, right, isVoiceMuteOn);
+                // Only the eight-sample layout carries the side pair.
+                if (samples.Length == 8)
+                {
+                    var sideLeft = samples[6];
+                    var sideRight = samples[7];
+                    Add(SettingType.SurroundSideLeft, sideLeft);
+                    Add(SettingType.SurroundSideRight, sideRight);
+                }
                 Add(SettingType.SurroundBackLeft, backLeft);
                 Add(SettingType.SurroundBackRight, backRight);
                 Add(SettingType.SurroundCenter, center);
                 Add(SettingType.SurroundSubWoofer, subWoofer);
             }
-            else if (samples.Length == 8)
-            {
-                var left = samples[0];
-                var right = samples[1];
-                var center = samples[2];
-                var subWoofer = samples[3];
-                var backLeft = samples[4];
-                var backRight = samples[5];
-                var sideLeft = samples[6];
-                var sideRight = samples[7];
-
-                AddSurroundFront(left, right, isVoiceMuteOn);
-                Add(SettingType.SurroundSideLeft, sideLeft);
-                Add(SettingType.SurroundSideRight, sideRight);
-                Add(SettingType.SurroundBackLeft, backLeft);
-                Add(SettingType.SurroundBackRight, backRight);
-                Add(SettingType.SurroundCenter, center);
-                Add(SettingType.SurroundSubWoofer, subWoofer);
-            }
         }
 
         /// <summary>
